Filtering a toolpath judges moves by position alone, so a long straight stretch of short moves can collapse into one very long move. Nothing lets the user keep intermediate points there, although those points may carry beam orientation or give the controller regular support points. Please add an optional upper limit on how long a move may become through filtering. Moves that are already longer in the program must stay as they are, and no new points may be invented. With the limit unset, filtering must give exactly the results it gives today.

The filter has exactly one setting, PositionFilterTolerance. It is used twice in the call to SimplificationHelpers.Simplify: once in the predicate that treats two GlobalEnd points as the same when their distance is below it, and once as the last argument, multiplied by 0.2. Everything else handed over is the X, Y and Z of GlobalEnd. The simplifier therefore knows nothing about a move except where it ends, and no argument says how far apart two surviving points may be.

That is fine for curved stretches, where the shape itself forces points to survive. On a straight stretch nothing does. Every inner point lies on the line between its neighbours, so the simplifier is free to drop all of them, however long the stretch is. Lowering the tolerance does not help, because points exactly on the line deviate by nothing at any tolerance. The user needs a second, independent setting.

Moves also have an end normal and an end frame, which probably turn gradually along some five-axis stretches. A comparison of normals would be the more direct safeguard for those, but it needs an angular tolerance and a decision about how normals combine with the position test. A limit on length is simpler to explain, bounds the distance over which any orientation detail can be lost, and also serves the plain case of wanting regular support points. It does not replace a normal check, and I do not want to present it as one.

I considered cutting each run into shorter pieces before simplifying. That pins points at the cuts whether or not the simplifier would have kept something nearby, and every piece would then need its own swap in the parent group or a merge afterwards. I also considered inserting interpolated points into long moves, but that creates moves the program never had, with normals and frames I would have to make up. Restoring moves the simplifier has dropped avoids both: the candidates are real moves from the same cloned run, and the simplifier's own choice stays the starting point.

The new step walks the cloned run in order next to the simplified list. A move that survived is kept as it is. A dropped move is brought back only if going from the last kept end point directly to the next original end point would exceed the limit. Checking one point ahead matters: by the time a gap is seen to be too long, the point that should have closed it has already gone by. It follows that any move spanning dropped points is at most as long as the limit, while a move that was already longer in the input keeps its length.

Take eleven moves ending at X = 0, 10, 20 and so on up to 100, with Y and Z constant and a tolerance of 0.05. Today the simplifier probably keeps just the ends at 0 and 100, which gives one move of length 100. With a limit of 25, the point at 10 stays dropped because 0 to 20 is only 20, and the point at 20 comes back because 0 to 30 is 30. The pattern repeats, so the ends are 0, 20, 40, 60, 80 and 100: six moves remain instead of eleven, and no spacing is above 20.

A second case shows the existing count check still doing its job. With ends at 0, 60 and 62 on a line and the same settings, the simplifier probably drops 60. The distance from 0 to 62 exceeds 25, so 60 is restored and all three moves are back. The counts are then equal, and the parent group is left alone. The comment above that check speaks only of nothing being removed, so it has to mention this case too. The step from 0 to 60 stays at 60, because there is no original point inside it.

The limit wins over the tolerance when the two disagree. A restored point can sit closer to its neighbour than PositionFilterTolerance, for instance just before the end of a run. I accept that, since avoiding it would mean either breaking the limit or looking for a better distribution of points, and I state the priority in the property's description. A limit of zero or less returns the simplified moves as they came, and zero is what an unset property holds. The command is started elsewhere through its parameterless constructor, so that start keeps today's results.

The walk matches moves by reference and relies on the simplifier returning the same objects in their original order. That is very likely for a generic helper that only receives accessor functions, but it should be confirmed. The side panel probably needs an input field of its own before an operator can set the limit; that is separate work, and the property is what it would write to.

A test should pin down the eleven-point line with the limit at 0 and at 25, checking which end points survive each time. It should also cover the 0, 60, 62 run, where the group must keep its original moves, and a limit smaller than every original step, which must bring back every dropped inner point on a straight run.

@@ -2,7 +2,8 @@
  * Thins out the linear moves of a selected toolpath by dropping points that lie within a position
  * tolerance of their neighbours. When the command is accepted, FilterEntities gets the selected
  * moves, or collects them from the editor selection, and splits them into runs that share a parent
- * group, feedrate and move type. It simplifies a cloned copy of each run and re-chains the start
+ * group, feedrate and move type. It simplifies a cloned copy of each run, brings back dropped moves
+ * where a move would otherwise become longer than MaximumMoveLength, and re-chains the start
  * of each surviving move to the end of the move before it. It then swaps the run inside its parent
  * group. Afterwards the project's move data is marked stale and the simulation is rebuilt.
  */
@@ -57,6 +58,13 @@
         /// </summary>
         public double PositionFilterTolerance {get;set;} 
 
+        /// <summary>
+        /// Longest move that filtering may create by dropping points, in the units of the move end
+        /// points. Zero or less means no limit. The limit takes precedence over
+        /// PositionFilterTolerance; moves that are already longer are left as they are.
+        /// </summary>
+        public double MaximumMoveLength { get; set; }
+
         
         public void FilterEntities()
         {
@@ -114,7 +122,7 @@
 
                     var parentGroup = movesOfSegment.First().ParentGroup;
 
-                    var filtered = SimplificationHelpers.Simplify(movesOfSegment2,
+                    var simplified = SimplificationHelpers.Simplify(movesOfSegment2,
                         (p1, p2) => p1.GlobalEnd.DistanceTo(p2.GlobalEnd) < PositionFilterTolerance,
                         (p) => p.GlobalEnd.X,
                         (p) => p.GlobalEnd.Y,
@@ -122,7 +130,11 @@
                         PositionFilterTolerance * 0.2
                         );
 
-                    // If nothing was removed, the parent group is not touched.
+                    // Straight stretches may have collapsed into moves that are too long.
+                    var filtered = RestoreMovesForMaximumLength(movesOfSegment2, simplified, MaximumMoveLength);
+
+                    // If nothing was removed, or the length limit brought every dropped move back,
+                    // the parent group is not touched.
                     if (movesOfSegment2.Count != filtered.Count)
                     {
                         // After removals, a move may still start where a dropped move ended, so
@@ -159,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the simplified moves together with those dropped moves that are needed to keep
+        /// the distance between consecutive end points within the maximum length. Only moves of
+        /// the original run are used, so a single longer original move stays as it is.
+        /// </summary>
+        private static List<ACAMMove> RestoreMovesForMaximumLength(List<ACAMMove> original,
+            IEnumerable<ACAMMove> simplified, double maximumLength)
+        {
+            var kept = simplified.ToList();
+            if (maximumLength <= 0)
+            {
+                return kept;
+            }
+
+            var result = new List<ACAMMove>();
+            int nextKept = 0;
+            for (int i = 0; i < original.Count; i++)
+            {
+                // The simplified moves are the same objects in the same order as in the run.
+                bool keep = nextKept < kept.Count && ReferenceEquals(original[i], kept[nextKept]);
+                if (keep)
+                {
+                    nextKept++;
+                }
+                else if (result.Count > 0 && i + 1 < original.Count)
+                {
+                    // Without this move, the next one would start at the last kept end point.
+                    var lastEnd = result[result.Count - 1].GlobalEnd;
+                    keep = lastEnd.DistanceTo(original[i + 1].GlobalEnd) > maximumLength;
+                }
+
+                if (keep)
+                {
+                    result.Add(original[i]);
+                }
+            }
+
+            return result;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
